ReminderService keeps a countdown to its next reminder, but nothing outside can learn when that reminder is due. Trigger only speaks at the moment a reminder fires, so a screen cannot tell the user when to expect one, or that none is coming.

Add an observable named NextReminder to ReminderService. It should give the current answer on subscription and a new one whenever it changes: the local time the reminder is due, or null when reminders are off, an entry is active, or the settings would refuse a reminder at that time. When Trigger fires must not change.

The service already knows what the task asks for. Both the settings path and the tick path maintain nextTriggerTime, a private countdown. The only public output is Trigger, which carries a value at the instant a reminder fires. Before that instant a consumer cannot distinguish a countdown with two minutes left from no countdown at all, and it would have to repeat the service's rules to guess.

Exposing nextTriggerTime as it stands would be wrong, because it is a working value and not a promise. On each tick an unset countdown starts, and a reached one fires only if the settings allow scheduling then. So the field can hold a time at which nothing will be emitted. With reminders off, onSettingsChanged clears it, but the next tick with nothing active sets it again. Publishing the raw value would announce reminders to someone who has switched them off.

I therefore derive the published value from the state instead of mirroring the field. A single private method, publishNextReminder, asks four things: no entry is active, a countdown exists, settings.Enabled is true, and settings.CanSchedule accepts the due time. If all hold, it publishes the due time; otherwise it publishes null. Keeping the rule in one place also means that neither path can forget one of the conditions.

The alternative is to push a value at every assignment to nextTriggerTime. That spreads the announcement over all the branches and goes wrong when the answer changes without the countdown being assigned. Publishing once after each evaluation, and once after each settings change, covers every way the state can move. The subscription that now calls evaluateReminderState directly goes through a small wrapper that evaluates first and publishes second, so evaluateReminderState stays concerned with the countdown alone.

The stream needs a current value, since a screen opened halfway through a countdown should not wait for the next change. A BehaviorSubject starting at null provides that, and it comes from the same namespace as the Subject already behind Trigger. The clock ticks repeatedly while the answer mostly stays the same, so NextReminder applies DistinctUntilChanged and subscribers hear only real changes.

Take an Interval of 30 with reminders enabled and allowed all day. A tick at 9:00 with nothing active and no countdown makes the countdown due at 9:30. Today that 9:30 stays inside the service and the first outside sign is Trigger at 9:30 or the first tick after it. With the new property a subscriber receives 9:30 as soon as the 9:00 tick has been evaluated. If an entry becomes active by the 9:10 tick, the countdown is cleared as it is now, and the subscriber receives null.

Now suppose the settings allow reminders only until 17:00 and are saved at 16:45 with the same interval. The countdown is due at 17:15 both before and after this work. CanSchedule refuses 17:15, so NextReminder reports null. That is the useful answer, because the attempt at 17:15 ends without a Trigger value. It does mean that null stands for "this countdown will not produce a reminder" and not for "no reminder today"; I put that in the property's documentation.

Time zones need care. Ticks are converted with ToLocalTime before they are evaluated, whereas onSettingsChanged starts from timeService.CurrentDateTime unconverted. For the countdown comparison this is harmless, since DateTimeOffset compares instants. CanSchedule, however, probably looks at the day and time of day of the value it is given. If the clock service returns UTC and local time is two hours ahead, saving at 07:10 UTC gives a due time of 07:40, which is really 09:40 for the user. I convert before asking, so the check sees 09:40 and subscribers always receive a local time.

Another awkward case is saving settings while an entry is running. onSettingsChanged starts a countdown regardless, and the next tick clears it. Without further care, NextReminder would show a due time until that tick. I keep the outcome of the last activity check in a field, hasActiveEntry, in place of the present local variable, and the publishing method consults it. I prefer that to skipping the countdown in onSettingsChanged, which could shift when Trigger fires if the entry stops before the next tick. If it does stop, the changed entry list causes a new evaluation and the due time is published then.

In onSettingsChanged the early return for disabled reminders would bypass the announcement, so I fold the two outcomes into one conditional assignment followed by the publish call. The values assigned are the same as today: null when disabled, and the current time plus the interval when enabled. The clock is still read only in the enabled case. NoReminders needs no code of its own, because its subject is created with the object and is never given anything but null; only its comment needs a mention of that.

Some uncertainty stays in the published time, and the documentation should say so. Trigger fires on the first tick at or after the due time, not exactly on it. A planned entry that begins before then cancels the reminder, and NextReminder switches to null once that entry is active, not in advance. Dispose ends the subscriptions that feed the state, so the last value simply stands. As for reach, the dependency container hands the service out as IReminderService, so that interface probably has to gain the member before a screen can use it; adding it to the class first breaks no implementer.

A test should drive the clock, the entries and the preferences by hand and pin down the sequence of NextReminder values. It should cover the initial null, 9:30 after the 9:00 tick, and no repeat on a 9:01 tick. It should also cover null when an entry becomes active, null while reminders are off even as ticks continue, and null for a due time the settings refuse. A settings change during a running entry must not let a time through. Alongside these, the Trigger emissions for the same inputs should be asserted, since they must stay as they are.

@@ -3,7 +3,9 @@
  * of minutes. The constructor subscribes to reminder-setting changes and to clock ticks combined
  * with the running or future entries, and both paths update the shared nextTriggerTime countdown.
  * On each tick, an active entry clears the countdown, an unset countdown starts, and a reached one
- * fires if the settings allow scheduling then. Dispose ends both subscriptions.
+ * fires if the settings allow scheduling then. NextReminder publishes when the countdown is
+ * expected to fire, worked out afresh after every tick, entry change and settings change, and
+ * null while no reminder is expected. Dispose ends both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,28 @@
     private readonly IObservable<ImmutableList<TimeEntry>> futureOrRunningTimeEntries;
     private readonly CompositeDisposable disposable = new();
     private readonly Subject<DateTimeOffset> trigger = new();
+    private readonly BehaviorSubject<DateTimeOffset?> nextReminder = new(null);
     private ReminderSettings settings = ReminderSettings.Off;
 
+    /// <summary>
+    /// Whether an entry was active at the last evaluation. A settings change starts a countdown even
+    /// then, and the next tick clears it, so such a countdown must not be announced.
+    /// </summary>
+    private bool hasActiveEntry;
+
     public IObservable<DateTimeOffset> Trigger { get; }
+
+    /// <summary>
+    /// The local time at which the current countdown is due, starting with the latest value on
+    /// subscription and followed by changes only. Null means that the current countdown, if there
+    /// is one, will not produce a reminder: reminders are off, an entry is active, or the settings
+    /// refuse the due time.
+    /// </summary>
+    /// <remarks>
+    /// Trigger fires on the first clock tick at or after this time. An entry planned to start
+    /// earlier turns the value to null once it is active, not in advance.
+    /// </remarks>
+    public IObservable<DateTimeOffset?> NextReminder => nextReminder.DistinctUntilChanged();
 
     private ReminderService()
     {
@@ -40,7 +61,8 @@
     }
 
     /// <summary>
-    /// Its Trigger never emits, and it subscribes to nothing, leaving timeService null.
+    /// Its Trigger never emits, its NextReminder only ever reports null, and it subscribes to
+    /// nothing, leaving timeService null.
     /// </summary>
     public static ReminderService NoReminders => new();
 
@@ -63,7 +85,7 @@
         timeService.CurrentDateTimeObservable
                    .Select(timeStamp => timeStamp.ToLocalTime())
                    .CombineLatest(futureOrRunningTimeEntries)
-                   .Subscribe(evaluateReminderState)
+                   .Subscribe(onTickOrEntriesChanged)
                    .DisposedBy(disposable);
     }
 
@@ -78,22 +100,27 @@
     private void onSettingsChanged(ReminderSettings settings)
     {
         this.settings = settings;
-        if (!settings.Enabled)
-        {
-            nextTriggerTime = null;
-            return;
-        }
+        nextTriggerTime = settings.Enabled
+            ? timeService.CurrentDateTime + TimeSpan.FromMinutes(settings.Interval)
+            : null;
 
-        nextTriggerTime = timeService.CurrentDateTime + TimeSpan.FromMinutes(settings.Interval);
+        publishNextReminder();
+    }
+
+    private void onTickOrEntriesChanged(DateTimeOffset now, ImmutableList<TimeEntry> timeEntries)
+    {
+        // Publishing comes second, so that it sees the countdown as this evaluation leaves it.
+        evaluateReminderState(now, timeEntries);
+        publishNextReminder();
     }
 
     private void evaluateReminderState(DateTimeOffset now, ImmutableList<TimeEntry> timeEntries)
     {
         // Any entry active at this tick cancels the countdown, so only time with nothing active
         // counts.
-        var hasRunningOrFutureEntry = timeEntries.Any(te => te.IsActiveAt(now));
+        hasActiveEntry = timeEntries.Any(te => te.IsActiveAt(now));
 
-        if (hasRunningOrFutureEntry)
+        if (hasActiveEntry)
         {
             nextTriggerTime = null;
             return;
@@ -117,6 +144,22 @@
         }
     }
 
+    private void publishNextReminder()
+    {
+        // Ticks are evaluated in local time, but a countdown started by a settings change comes
+        // straight from the time service, so it is converted before the settings are asked.
+        var dueTime = nextTriggerTime?.ToLocalTime();
+
+        // The countdown also runs while reminders are off or outside the allowed times, so its
+        // mere presence does not mean that a reminder will fire.
+        var isReminderExpected = !hasActiveEntry
+            && settings.Enabled
+            && dueTime.HasValue
+            && settings.CanSchedule(dueTime.Value);
+
+        nextReminder.OnNext(isReminderExpected ? dueTime : null);
+    }
+
     public void Dispose()
     {
         disposable.Dispose();
